The tree enumerator tells a caller which node it stands on, but not where that node sits. Anyone walking a proposition who needs the nesting level of a node, or the chain of nodes from the root down to it, has to climb ParentNode links by hand after every step. That repeats work the enumerator has just done while moving. The enumerator should report the current node's depth as it walks and give the root-to-node path on request. This must hold for ordinary steps, for subtree skips, after Reset, and when the walk has ended.

The enumerator runs a depth-first pre-order walk. MoveNext goes down to ChildNodes[0] when the current node has children. Otherwise it steps to NextSibling. If there is no sibling either, it climbs ParentNode links until some ancestor has a NextSibling, and it stands on that sibling. MoveNextBranch does the same minus the step into children. When the climb finds nothing, current becomes null and the walk is over. Each step changes the node's nesting level in a predictable way, but the class keeps none of that. Callers get only Current and CurrentSemanticTreeNode.

That matters for anyone who treats the walk as a structure and not a flat sequence. Indenting a printout, checking that a modifier sits directly under its head, or rebuilding the proposition's shape all need the level. Today a caller has to count ParentNode links from each node it receives. That costs a second climb per step, and the climb the enumerator has just finished already knew the answer.

I will keep a private depth field next to current. A root node is at 0, each step into ChildNodes[0] adds one, a NextSibling step leaves it unchanged, and each ParentNode link climbed takes one away. A public read-only Depth property exposes it. For the full chain I will add GetPath, which returns a new List of nodes from the root down to the current node. System.Collections.Generic is already imported, so no new using is needed.

I could compute Depth lazily by counting parents whenever it is asked for. That would be correct but would throw away information the walk already has. It also has a subtle problem. The Chinese comment above MoveNext says the climb ends when a node's parent is "root or null, that is, Structure", so root nodes probably do not all have a null ParentNode. A lazy count could include that holder as an extra level. Tracking depth during the walk avoids this because it starts from a root node at 0 and counts only real moves. GetPath uses the same idea: it climbs from current but stops after depth + 1 nodes, so it never adds whatever sits above a root.

The climbing loop currently appears twice, once in MoveNext's final else branch and once in MoveNextBranch. Both copies would need the same depth bookkeeping, so I will move the climb into one private helper, ClimbToNextAncestorSibling. It starts a local level at depth and decrements it on every ParentNode link it visits. When it finds an ancestor with a NextSibling, it moves there and commits depth = level. If it runs out of ancestors it sets current to null and resets depth to 0, so a finished walk reports the same depth as an empty one. Both callers will just return the helper's result. Their outward behaviour is unchanged: same nodes, same return values, same end condition.

Here is the existing example from the climb comment. A is a root with children B and C, and B has a child D. MoveNext gives A at depth 0, then B at 1, then D at 2. Leaving D, the helper looks at B: level becomes 1, B's NextSibling is C, so current becomes C with depth 1. Today the same walk yields A, B, D, C with no level attached. If A has no next sibling, leaving C climbs to A at level 0. A has no sibling, and if a holder sits above it, that holder has no sibling either, so the walk ends with current null and depth 0.

MoveNextBranch follows the same rules. Suppose the enumerator stands on B and the caller skips B's subtree. B has NextSibling C, so current becomes C and depth stays at 1. D is never visited, and because the step went sideways the depth is still correct. If the caller skips C, the helper climbs to A and ends the walk as above.

Depth temporarily going negative inside the helper is not a risk. level only reaches -1 if the climb passes above a root. That happens only through a holder node above the roots, which probably has no NextSibling, so the loop finishes without committing level. If a holder with a sibling ever exists, the walk would already escape the tree before my change. So tracking depth adds no new wrong case there.

Reset has to clear the field together with started. It then puts current back on Nodes[0] at depth 0 or on null for an empty tree. The constructor can rely on the field's initial value of 0. Before the first MoveNext, current already stands on the first root, so Depth reading 0 there is accurate. The started flag only decides whether the first MoveNext advances, not where current is.

GetPath builds its list by inserting each node at the front while climbing, so the result reads root first and current last. For D in the example it returns A, B, D. For a root it returns just that root. When current is null, after the walk or for an empty tree, the loop never runs and the result is an empty list, which fits Current returning null in the same situations. Each call makes a new list, so callers can keep or change it without affecting the enumerator.

Other files get this enumerator only through the GetEnumerator methods on the two Proposition classes, which construct it from a tree. Nothing there changes. The constructor signature, MoveNext, MoveNextBranch, Current, CurrentSemanticTreeNode and Reset keep their behaviour, and the two new members are additions. The header comment gets a sentence about depth, and the climb comment gets depth values in its example so that it stays accurate.

A test should build the A/B/C/D tree and check the sequence of (node, Depth) pairs from repeated MoveNext calls: A 0, B 1, D 2, C 1, then false with depth 0. It should also skip B with MoveNextBranch and confirm that C is reached at depth 1, and check that GetPath at D returns A, B, D. One more case: a second root reached as A's NextSibling should read depth 0. After Reset, the first MoveNext should report the first root at depth 0 again.

@@ -3,7 +3,9 @@
  * through ChildNodes[0], NextSibling and ParentNode links. MoveNext goes into a node's children
  * before its siblings, and climbs through ancestors when a branch runs out. MoveNextBranch does
  * the same climb but skips the current node's children. Both methods share the current node, which
- * becomes null once the walk passes the last node.
+ * becomes null once the walk passes the last node. The enumerator also tracks how deep the
+ * current node lies (0 for a root node) and can give the chain of nodes from its root down to it,
+ * so callers need not climb ParentNode links themselves.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
         private SemanticTreeNode current;
         // The first MoveNext stands on the first root node.
         private bool started = false;
+        // Nesting level of current: 0 for a root node, one more for each step into ChildNodes.
+        private int depth = 0;
 
         public TreeEnumerator(SemanticTree tree)
         {
@@ -38,6 +42,7 @@
             if (current.ChildNodes.Count > 0)
             {
                 current = current.ChildNodes[0];
+                depth++;
                 return true;
             }
             else if (current.NextSibling != null)
@@ -48,18 +53,9 @@
             else
             {
                 // Climbs until an ancestor has a next sibling. For example, with A over B and C,
-                // and B over D, leaving D lands on C. Leaving C ends the walk if A has no next
-                // sibling.
-                for (SemanticTreeNode segment = current.ParentNode; segment != null; segment = segment.ParentNode)
-                {
-                    if (segment.NextSibling != null)
-                    {
-                        current = segment.NextSibling;
-                        return true;
-                    }
-                }
-                current = null;
-                return false;
+                // and B over D, leaving D (depth 2) lands on C at depth 1. Leaving C ends the walk
+                // if A has no next sibling.
+                return ClimbToNextAncestorSibling();
             }
         }
 
@@ -76,17 +72,31 @@
             }
             else
             {
-                for (SemanticTreeNode segment = current.ParentNode; segment != null; segment = segment.ParentNode)
+                return ClimbToNextAncestorSibling();
+            }
+        }
+
+        /// <summary>
+        /// Climbs from the current node through its ancestors until one of them has a next sibling,
+        /// and stands on that sibling. Depth drops by one for each ParentNode link climbed. When no
+        /// ancestor has a next sibling the walk ends: current becomes null and depth returns to 0.
+        /// </summary>
+        private bool ClimbToNextAncestorSibling()
+        {
+            int level = depth;
+            for (SemanticTreeNode segment = current.ParentNode; segment != null; segment = segment.ParentNode)
+            {
+                level--;
+                if (segment.NextSibling != null)
                 {
-                    if (segment.NextSibling != null)
-                    {
-                        current = segment.NextSibling;
-                        return true;
-                    }
+                    current = segment.NextSibling;
+                    depth = level;
+                    return true;
                 }
-                current = null;
-                return false;
             }
+            current = null;
+            depth = 0;
+            return false;
         }
 
         public object Current
@@ -101,12 +111,35 @@
             { return current; }
         }
 
+        /// <summary>
+        /// Nesting level of the current node: 0 for a root node, 1 for its children, and so on.
+        /// Reads 0 before the first move and once the walk has ended.
+        /// </summary>
+        public int Depth
+        {
+            get
+            { return depth; }
+        }
+
+        /// <summary>
+        /// Returns a new list of the nodes from the current node's root down to the current node,
+        /// root first. The list holds Depth + 1 nodes, or none once the walk has ended.
+        /// </summary>
+        public List<SemanticTreeNode> GetPath()
+        {
+            List<SemanticTreeNode> path = new List<SemanticTreeNode>();
+            for (SemanticTreeNode segment = current; segment != null && path.Count <= depth; segment = segment.ParentNode)
+                path.Insert(0, segment);
+            return path;
+        }
+
 
         public void Reset()
         {
             // Clearing started makes the next MoveNext report the first root again rather than
             // move past it.
             started = false;
+            depth = 0;
             if (Structure.Nodes.Count > 0)
                 current = Structure.Nodes[0];
             else
